MeasuredGraphDataUnit describes each measured quantity in three separate tables, one each for its physical unit, category and data source. Their rows are not even in the same order, and only a comment asks for them to be kept in step. A quantity that is added to two of them and forgotten in the third compiles cleanly and then fails while a unit is being constructed. We want the facts about a quantity stated together, so that a half-described quantity cannot be written. Every existing quantity keeps its unit, category and source, and an unknown quantity still throws KeyNotFoundException.

The constructor needs three facts about a quantity type, and it fetches each from a different dictionary. QuantityTypeToCategory feeds the base constructor, QuantityTypeToUnit feeds the series identifier, and QuantityTypeToSource fills _source. All three are keyed by the same MeasuredQuantityType and each has thirteen rows. What is really one record per quantity is spread over three lists.

The only thing holding those lists together is the comment above them, which says they have to be kept in step when a type is added. The compiler cannot help with that. A dictionary initialiser is valid with any number of rows, so an omission shows only when somebody constructs a unit for the type in question.

The lists are also harder to compare by eye than they should be. TestingMachineExtensionMm is the fourth row in the unit and category tables but the sixth in the source table. TestingMachineExtensionPercentage is eighth in the first two and last in the third. Checking that a quantity is complete means searching three times.

Take a new type that gets a unit and a category but no source. Today the base constructor receives its category, the identifier is built with its unit, and then the QuantityTypeToSource lookup throws KeyNotFoundException. MeasuredData builds its units by running a Select over MeasuredQuantityTypes, so if that sequence contains the type, one forgotten row probably costs the whole array and not just one value.

I want a row to be complete or not compile. The way to get that is one dictionary whose value carries all three facts, with a constructor that takes all three as required arguments. I call the value QuantityDefinition and the table QuantityDefinitions. Leaving out the source then becomes a compile error at the row itself, which is where the mistake is made.

One alternative is to keep the three tables and compare their key sets in a static constructor. That reports the gap sooner, but still at run time, and it leaves three places to maintain. Another is a switch per fact, which has the same split in another shape. A tuple would hold the three values, but it would depend on which language version and framework the project targets, and its members would read less clearly. A small private class with get-only properties fits the syntax level the file already uses, since it has expression-bodied properties.

The three arguments have three different enum types: GraphPhysicalUnit, GraphDataCategoryType and MeasuredDataSourceType. They therefore cannot be passed in the wrong order without a compile error, so positional arguments are safe and the rows stay on one line each. I keep the class private and nested, because nothing outside this unit has a reason to use it.

In the constructor, the category still has to be looked up in the base initialiser, since instance fields cannot be read there. The body then looks the row up again and stores it in _definition, which replaces _source. That makes two lookups in one dictionary where there are three lookups in three dictionaries now. A private chained constructor could bring it down to one, but an extra signature is a poor trade for a single hash lookup.

The behaviour for an unknown type has to stay. Today the first lookup is the category one in the base initialiser, and indexing a Dictionary with an absent key throws KeyNotFoundException. With the single table the first lookup is in the same position and throws the same exception type. The doc comment on the constructor speaks of a type missing from any of the tables, which stops being meaningful, so I reword it to a type without a row.

Two existing quantities serve as a check on the transcription. For TestingMachineExtensionMm the present tables give Millimeter, Relative and TestingMachine, and the new row gives the same three values. For TestingMachineExtensionPercentage they give Percentage, None | Strain and TestingMachine. I carry the None | Strain expression over exactly as written, even though the None part probably adds nothing, because tidying category values is a different question from where they are stored.

The connection check is the one reader of _source, and it now reads _definition.Source. Its logic does not move. An ExcitationFrequencyHz unit has the source SyncBox, so if evaluation reaches this check while SyncBoxConnected is false, the result is false before and after. A FrameRelativeTimeSeconds unit has the source Camera, matches neither half of the condition and is not turned away here in either version.

Callers need no change. The public constructor keeps its parameters of value, type and reference flag, so calls such as new MeasuredGraphDataUnit(null, item, false) compile and behave as they do now. The Type property is untouched as well. The tables are private, so nothing else can be indexing into them directly.

Static initialisation deserves a moment's thought, because the table now creates objects of a nested class. QuantityDefinition has no static state and only copies its arguments, so building the rows cannot depend on initialisation order. A key entered twice still fails when the dictionary is built, as it does now, so the new table is no more forgiving there.

A test should pin the values and not the shape of the table. For each of the thirteen types it should construct a unit and check its category and its identifier's unit against literal expectations, which catches a slip made while merging the rows. The source can be observed through the enabled state with each device disconnected, though that probably needs settings prepared for the test. One further case should pass an undefined enum value and expect KeyNotFoundException. The header comment also mentions three static tables, so I correct that sentence too.

@@ -1,6 +1,6 @@
 /*
  * A graph data unit for a measured quantity, such as a camera frame time, a sync-box value or a
- * testing machine reading. The constructor uses three static tables to find the quantity's
+ * testing machine reading. The constructor uses a single static table to find the quantity's
  * physical unit, category and data source. Enabled is evaluated on every read against the active
  * procedure and the system settings, so it can change while the unit itself does not. The
  * identifier built here is what the frame's lookups and series names use.
@@ -17,78 +17,42 @@
     {
         private readonly MeasuredGraphDataSeriesIdentifier _identifier;
         private readonly bool _referenceHasValue;
-        private readonly MeasuredDataSourceType _source;
+        private readonly QuantityDefinition _definition;
 
         /// <summary>
-        /// The category, unit and source all come from the tables below; a quantity type that is
-        /// missing from any of them throws KeyNotFoundException during construction.
+        /// The category, unit and source all come from the type's row in the table below; a quantity
+        /// type without a row throws KeyNotFoundException during construction.
         /// </summary>
         public MeasuredGraphDataUnit(double? dataValue, MeasuredQuantityType type, bool referenceHasValue)
-            : base(dataValue, QuantityTypeToCategory[type])
+            : base(dataValue, QuantityDefinitions[type].Category)
         {
-            _identifier = new MeasuredGraphDataSeriesIdentifier(type, QuantityTypeToUnit[type]);
-            _source = QuantityTypeToSource[type];
+            _definition = QuantityDefinitions[type];
+            _identifier = new MeasuredGraphDataSeriesIdentifier(type, _definition.Unit);
             _referenceHasValue = referenceHasValue;
         }
 
         #region quantity mappings
 
         /// <summary>
-        /// All three tables cover the same thirteen quantity types and have to be kept in step when
-        /// a type is added.
+        /// One row per quantity type, holding its physical unit, category and data source together.
+        /// A type that is added needs its row here.
         /// </summary>
-        private static readonly Dictionary<MeasuredQuantityType, GraphPhysicalUnit> QuantityTypeToUnit
-            = new Dictionary<MeasuredQuantityType, GraphPhysicalUnit>
+        private static readonly Dictionary<MeasuredQuantityType, QuantityDefinition> QuantityDefinitions =
+            new Dictionary<MeasuredQuantityType, QuantityDefinition>
         {
-            { MeasuredQuantityType.FrameRelativeTimeSeconds, GraphPhysicalUnit.Second },
-            { MeasuredQuantityType.ExcitationFrequencyHz, GraphPhysicalUnit.Hertz },
-            { MeasuredQuantityType.SynchronizedTimestampSeconds, GraphPhysicalUnit.Second },
-            { MeasuredQuantityType.TestingMachineExtensionMm, GraphPhysicalUnit.Millimeter },
-            { MeasuredQuantityType.TestingMachineLoadN, GraphPhysicalUnit.Newton },
-            { MeasuredQuantityType.TestingMachinePositionMm, GraphPhysicalUnit.Millimeter },
-            { MeasuredQuantityType.TestingMachineStressMPa, GraphPhysicalUnit.MegaPascal },
-            { MeasuredQuantityType.TestingMachineExtensionPercentage, GraphPhysicalUnit.Percentage }, 
-            { MeasuredQuantityType.TestingMachineSensor3, GraphPhysicalUnit.NonDimensional }, 
-            { MeasuredQuantityType.TestingMachineSensor4, GraphPhysicalUnit.NonDimensional }, 
-            { MeasuredQuantityType.TestingMachineSensor5, GraphPhysicalUnit.NonDimensional }, 
-            { MeasuredQuantityType.TestingMachineSensor6, GraphPhysicalUnit.NonDimensional }, 
-            { MeasuredQuantityType.TestingMachineSensor7, GraphPhysicalUnit.NonDimensional }
-        };
-
-        private static readonly Dictionary<MeasuredQuantityType, GraphDataCategoryType> QuantityTypeToCategory =
-            new Dictionary<MeasuredQuantityType, GraphDataCategoryType>
-        {
-            { MeasuredQuantityType.FrameRelativeTimeSeconds, GraphDataCategoryType.None },
-            { MeasuredQuantityType.ExcitationFrequencyHz, GraphDataCategoryType.None },
-            { MeasuredQuantityType.SynchronizedTimestampSeconds, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachineExtensionMm, GraphDataCategoryType.Relative },
-            { MeasuredQuantityType.TestingMachineLoadN, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachinePositionMm, GraphDataCategoryType.Absolute },
-            { MeasuredQuantityType.TestingMachineStressMPa, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachineExtensionPercentage, GraphDataCategoryType.None | GraphDataCategoryType.Strain },
-            { MeasuredQuantityType.TestingMachineSensor3, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachineSensor4, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachineSensor5, GraphDataCategoryType.None },
-            { MeasuredQuantityType.TestingMachineSensor6, GraphDataCategoryType.None }, 
-            { MeasuredQuantityType.TestingMachineSensor7, GraphDataCategoryType.None }
-        };
-
-        private static readonly IDictionary<MeasuredQuantityType, MeasuredDataSourceType> QuantityTypeToSource =
-            new Dictionary<MeasuredQuantityType, MeasuredDataSourceType>()
-        {
-            { MeasuredQuantityType.FrameRelativeTimeSeconds, MeasuredDataSourceType.Camera },
-            { MeasuredQuantityType.ExcitationFrequencyHz, MeasuredDataSourceType.SyncBox },
-            { MeasuredQuantityType.SynchronizedTimestampSeconds, MeasuredDataSourceType.SyncBox },
-            { MeasuredQuantityType.TestingMachineLoadN, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachinePositionMm, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineExtensionMm, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineStressMPa, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineSensor3, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineSensor4, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineSensor5, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineSensor6, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineSensor7, MeasuredDataSourceType.TestingMachine },
-            { MeasuredQuantityType.TestingMachineExtensionPercentage, MeasuredDataSourceType.TestingMachine },
+            { MeasuredQuantityType.FrameRelativeTimeSeconds, new QuantityDefinition(GraphPhysicalUnit.Second, GraphDataCategoryType.None, MeasuredDataSourceType.Camera) },
+            { MeasuredQuantityType.ExcitationFrequencyHz, new QuantityDefinition(GraphPhysicalUnit.Hertz, GraphDataCategoryType.None, MeasuredDataSourceType.SyncBox) },
+            { MeasuredQuantityType.SynchronizedTimestampSeconds, new QuantityDefinition(GraphPhysicalUnit.Second, GraphDataCategoryType.None, MeasuredDataSourceType.SyncBox) },
+            { MeasuredQuantityType.TestingMachineExtensionMm, new QuantityDefinition(GraphPhysicalUnit.Millimeter, GraphDataCategoryType.Relative, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineLoadN, new QuantityDefinition(GraphPhysicalUnit.Newton, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachinePositionMm, new QuantityDefinition(GraphPhysicalUnit.Millimeter, GraphDataCategoryType.Absolute, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineStressMPa, new QuantityDefinition(GraphPhysicalUnit.MegaPascal, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineExtensionPercentage, new QuantityDefinition(GraphPhysicalUnit.Percentage, GraphDataCategoryType.None | GraphDataCategoryType.Strain, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineSensor3, new QuantityDefinition(GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineSensor4, new QuantityDefinition(GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineSensor5, new QuantityDefinition(GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineSensor6, new QuantityDefinition(GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) },
+            { MeasuredQuantityType.TestingMachineSensor7, new QuantityDefinition(GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None, MeasuredDataSourceType.TestingMachine) }
         };
 
         #endregion
@@ -131,8 +95,8 @@
                 }
 
                 var info = DomainTools.SettingsLocator.Instance.GetSettings<SystemSettings>().HiddenSystemInfo;
-                if ((!info.SyncBoxConnected && _source == MeasuredDataSourceType.SyncBox) ||
-                    (!info.TestingMachineConnected && _source == MeasuredDataSourceType.TestingMachine))
+                if ((!info.SyncBoxConnected && _definition.Source == MeasuredDataSourceType.SyncBox) ||
+                    (!info.TestingMachineConnected && _definition.Source == MeasuredDataSourceType.TestingMachine))
                 {
                     return false;
                 }
@@ -146,6 +110,24 @@
 
         public MeasuredQuantityType Type => _identifier.Type;
 
+        /// <summary>
+        /// The fixed facts about one quantity type. All of them are required, so a row of the
+        /// table cannot be left incomplete.
+        /// </summary>
+        private sealed class QuantityDefinition
+        {
+            public QuantityDefinition(GraphPhysicalUnit unit, GraphDataCategoryType category, MeasuredDataSourceType source)
+            {
+                Unit = unit;
+                Category = category;
+                Source = source;
+            }
+
+            public GraphPhysicalUnit Unit { get; }
+            public GraphDataCategoryType Category { get; }
+            public MeasuredDataSourceType Source { get; }
+        }
+
         #endregion
     }
 }
